A stored EMIF settings object can hold timing delays outside the ranges the Base class declares, such as a negative setup delay or a data wait above 63. Nothing on the object reveals this, so the bad value simply travels on when state is loaded. Code holding such an object should be able to ask which read and write timing delays, on either interface, are out of range, and get their member names back, or an empty result when all fit. Asking must change no value, and the stored format and loading behaviour must stay as they are.

The serializable object stores the delay settings as plain long auto-properties. The comment above the first of them says outright that they carry no bounds, that the 0 to 15 and 0 to 63 ranges live in the Base attributes, and that a stored value outside them goes back to the Base setter unchanged. That is a reasonable design for a storage object, but it means a damaged or hand-altered settings file looks exactly like a good one from here.

The need is therefore for a question the object can answer, not for a different way of storing things. Take a stored EMIFIF0_IF_Read_Timing_Address_Setup_Delay of 20. Today the property returns 20 and nothing marks it as unusual; a caller would have to know the limit and compare by hand, for every delay on both interfaces. With the new method, GetOutOfRangeTimings returns a list holding that one member name, and the property still returns 20.

I considered putting the limits into the setters, either throwing or clamping. Throwing would turn a file that loads today into one that probably fails during deserialization, and clamping would silently replace what the user stored. Both break the promise that a value passes through unchanged. A separate method that only reads leaves that promise alone and lets the caller decide whether to warn, refuse or carry on. LoadState in the Base class copies these members straight into its own properties, and since it does not ask the new question, it gets the same values as before.

Two limits are needed, not one. The Data Wait members are the ones whose Base attribute allows values up to 63, while the address setup, address hold and data hold delays use the 0 to 15 range. A Data Wait of 40 is perfectly valid and must not be named, whereas a Data Hold of 40 must be. I keep the two numbers as private constants next to the method, with a comment saying they mirror the Base attributes. That is a second copy of the limits and somebody could let them drift apart, but reading the attributes by reflection would tie this class to their exact shape for the sake of two small numbers.

The comparison is inclusive at both ends: a value is reported when it is below 0 or above its maximum. So 0 and 15 pass for an address setup delay, and -1 and 16 are reported; for a data wait, 63 passes and 64 is reported. A member missing from an older stored copy comes back as 0, the default for a long, and so counts as in range, which seems right because 0 is a legal setting.

I return names because a message to the user has to say which setting is wrong, and a bare yes or no would send the caller back to comparing by hand. The names are written as string literals that match the property names, in the order the members are declared, interface 0 before interface 1 and read before write. Renaming a property now means updating its literal too. I limit the check to the timing delays: the chip select, output enable, write signal and latch enable control states are a different sort of setting, and their exact limits should be checked against the Base class before anything here claims to judge them.

On serialization, the class is an opt-in data contract, so a method and two private constants without the DataMember mark add nothing to the stored form. The comment on the longs does need rewording, because it says the ranges exist only in the Base attributes, and that stops being true once the constants are here. The Data Wait comment gains a sentence pointing at its higher limit.

A test should pin down that a freshly created object gives an empty list, that each of the sixteen delays is reported under its own name when set to 64, and that 15 and 63 are accepted at their respective limits. Setting every delay to 16 is a good check on the limits, since it should name the twelve short delays and none of the four data waits. It should also confirm that the properties read the same after the call.

@@ -8,6 +8,7 @@
 using ApplicationBuilder.Model;
 using DeviceModels.v1_0_1.SIM3U1XX.SIM3U157_B_GQ_v1_0_1;
 using SiLabsComponents.Infrastructure;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -61,9 +62,9 @@
 		[DataMember]
 		public bool EMIFIF0_Settings_Keep_Last_Read_Enable { get; set; }
 		/// <summary>
-		/// These longs carry no bounds, because the 0 to 15 and 0 to 63 ranges exist only in the
-		/// Base attributes. A stored value outside them is handed back to the Base setter unchanged
-		/// by LoadState.
+		/// These longs carry no bounds of their own. The 0 to 15 and 0 to 63 ranges come from the
+		/// Base attributes, and a stored value outside them is handed back to the Base setter
+		/// unchanged by LoadState. GetOutOfRangeTimings names the timing members holding such a value.
 		/// </summary>
 		[DataMember]
 		public long EMIFIF0_IF_Read_Timing_Address_Setup_Delay { get; set; }
@@ -73,7 +74,7 @@
 		public long EMIFIF0_IF_Read_Timing_Data_Hold_Delay { get; set; }
 		/// <summary>
 		/// Data Wait members hold the same long type as the others, even though only their Base
-		/// attribute allows values up to 63.
+		/// attribute allows values up to 63. GetOutOfRangeTimings checks them against that limit.
 		/// </summary>
 		[DataMember]
 		public long EMIFIF0_IF_Read_Timing_Data_Wait_Delay { get; set; }
@@ -152,5 +153,44 @@
 		[DataMember]
 		public long EMIFIF1_IF_Write_Control_States_Address_Latch_Enable { get; set; }
 		#endregion
+
+		#region Range checks
+		// Upper limits of the timing delays. They mirror the ranges in the Base attributes and have
+		// to change together with them.
+		private const long MaxDelay = 15;
+		private const long MaxDataWaitDelay = 63;
+
+		/// <summary>
+		/// Returns the names of the read and write timing members, in declaration order, whose values
+		/// lie outside the ranges of the Base attributes. The list is empty when every delay fits.
+		/// No value is changed.
+		/// </summary>
+		public IList<string> GetOutOfRangeTimings() {
+			List<string> names = new List<string>();
+			AddIfOutOfRange(names, "EMIFIF0_IF_Read_Timing_Address_Setup_Delay", EMIFIF0_IF_Read_Timing_Address_Setup_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF0_IF_Read_Timing_Address_Hold_Delay", EMIFIF0_IF_Read_Timing_Address_Hold_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF0_IF_Read_Timing_Data_Hold_Delay", EMIFIF0_IF_Read_Timing_Data_Hold_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF0_IF_Read_Timing_Data_Wait_Delay", EMIFIF0_IF_Read_Timing_Data_Wait_Delay, MaxDataWaitDelay);
+			AddIfOutOfRange(names, "EMIFIF0_IF_Write_Timing_Address_Setup_Delay", EMIFIF0_IF_Write_Timing_Address_Setup_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF0_IF_Write_Timing_Address_Hold_Delay", EMIFIF0_IF_Write_Timing_Address_Hold_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF0_IF_Write_Timing_Data_Hold_Delay", EMIFIF0_IF_Write_Timing_Data_Hold_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF0_IF_Write_Timing_Data_Wait_Delay", EMIFIF0_IF_Write_Timing_Data_Wait_Delay, MaxDataWaitDelay);
+			AddIfOutOfRange(names, "EMIFIF1_IF_Read_Timing_Address_Setup_Delay", EMIFIF1_IF_Read_Timing_Address_Setup_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF1_IF_Read_Timing_Address_Hold_Delay", EMIFIF1_IF_Read_Timing_Address_Hold_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF1_IF_Read_Timing_Data_Hold_Delay", EMIFIF1_IF_Read_Timing_Data_Hold_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF1_IF_Read_Timing_Data_Wait_Delay", EMIFIF1_IF_Read_Timing_Data_Wait_Delay, MaxDataWaitDelay);
+			AddIfOutOfRange(names, "EMIFIF1_IF_Write_Timing_Address_Setup_Delay", EMIFIF1_IF_Write_Timing_Address_Setup_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF1_IF_Write_Timing_Address_Hold_Delay", EMIFIF1_IF_Write_Timing_Address_Hold_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF1_IF_Write_Timing_Data_Hold_Delay", EMIFIF1_IF_Write_Timing_Data_Hold_Delay, MaxDelay);
+			AddIfOutOfRange(names, "EMIFIF1_IF_Write_Timing_Data_Wait_Delay", EMIFIF1_IF_Write_Timing_Data_Wait_Delay, MaxDataWaitDelay);
+			return names;
+		}
+
+		private static void AddIfOutOfRange(List<string> names, string name, long value, long max) {
+			if (value < 0 || value > max) {
+				names.Add(name);
+			}
+		}
+		#endregion
 	}
 }
